When the last command is rerun and PaneDesigner.BuildMenu returns true, a nonzero operationCode is dropped, so a command that ran but ended badly looks the same as one that succeeded. Tell the caller about a nonzero code through the message it already passes by reference, in a form that can be looked up. Runs ending with zero, and the existing exceptions, must stay as they are.

ResolveMenu hands lastQuery.reason to PaneDesigner.BuildMenu and receives two results: a boolean and the out value operationCode. Only a false boolean has an effect, because it leads to the exception. The comment above the call says outright that operationCode is not inspected. If BuildMenu returns true and sets operationCode to 3, the method simply returns, exactly as it does for 0. I take operationCode to be the process exit code, with 0 meaning success. That is the usual convention, but it should be confirmed in BuildMenu.

The smallest remedy would be to throw whenever operationCode is not zero. I decide against it, because BuildMenu has returned true in that case and a rerun that is accepted today would suddenly become an error. Some tools also use nonzero codes for harmless outcomes. The method already has a better channel: currentVersion is a ref parameter, and the command dispatch passes its variable message there. Reporting through it gives the user the information and leaves the decision to them. The exception for a false return stays as it is, and since it is thrown before the report is built, a failed start never produces both.

The text may already hold something when the method is called, so I append to it after a space instead of overwriting it. If it is null or empty, the report stands alone. For code 0 the same string comes back, so a successful rerun hands the caller what it passed in. Negative values need some extra care. Windows status values such as an access violation have the top bit set and appear as large negative integers when read as an int, while their documentation lists them in hexadecimal. I therefore add the eight-digit hexadecimal form for negative codes only, and I format with the invariant culture so that the digits and sign do not depend on the user's regional settings.

With an empty message and a true return, operationCode 3 leaves the message empty today. Afterwards it reads "The repeated command ended with exit code 3." For -1073741819 the message is also untouched today, and afterwards it ends with "exit code -1073741819 (0xC0000005)." If the message already holds "Done." and the code is 3, the result is "Done. The repeated command ended with exit code 3."

A test should pin down four cases: zero leaves both a null and a filled message alone, a positive code is reported in decimal only, a negative code carries both forms, and existing text is kept in front. A false return from BuildMenu should still throw and leave the message unchanged. The comment at the call has to change, since it would otherwise deny that the code is used, and the file header should mention the report. What the dispatch does with a message that is no longer empty still has to be checked; it probably shows it to the user.

@@ -3,8 +3,11 @@
  * in ImageStream.Increase.handlerMap whose colorInitialized matches the entry's dataInstance and
  * requires its reason to pass the NodeContextClientTable check. After logging two messages it
  * passes that reason to PaneDesigner.BuildMenu, and it throws if any of these steps fails.
+ * A command that runs but ends with a nonzero operationCode does not throw; the code is reported
+ * to the caller through currentVersion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ZetaLongPaths;
 
@@ -33,12 +36,34 @@
             DomainResolverClientTable.RemovePackage(generalLog, FileDesignerClientTable.RemovePackage(DeploymentType.AddAssembly(430988, "врмвес Днеоолуветкаебрса-  ае", 178848), BookmarkManagerClientTable.RemovePackage(lastQuery)), false, true, true, false, false);
             DomainResolverClientTable.RemovePackage(generalLog, ProjectList.Increase("твасее лв дисл слоект.япувврьаЗмкпснйби ьт иоаоако-зперркасе", 924438, 262124), false, true, true, false, false);
 			int operationCode;
-			// Only the boolean return is tested here; operationCode is not inspected, unlike the
-			// updater loop in DeploymentTokenClientTable.
+			// Only a false return is an error here. A nonzero operationCode is passed on to the
+			// caller as text below, because some tools use such codes for harmless outcomes.
 			if(!PaneDesigner.BuildMenu(updaterInfo, null, lastQuery.reason, generalLog, true, out operationCode, string.Empty, false, updaterInfo.filterCollection))
 			{
                 throw ActivityContextClientTable.RemovePackage(RegistryLayoutClientTable.RemovePackage(PcitureLayoutClientTable.Increase(1090123, "bо.рлакп< но-урнтеоеа>оаде вб  Нтлус ыьесввиьвс", 471223),Component.windowLength,"</b>"));
 			}
+
+			currentVersion = AppendOperationCode(currentVersion, operationCode);
+        }
+
+        // Returns message unchanged for code 0, otherwise message followed by a report of the code.
+        private static string AppendOperationCode(string message, int operationCode)
+        {
+            if (operationCode == 0)
+            {
+                return message;
+            }
+
+            string code = operationCode.ToString(CultureInfo.InvariantCulture);
+            // Windows status values such as an access violation arrive as negative numbers, but
+            // their documentation lists them in hexadecimal.
+            if (operationCode < 0)
+            {
+                code = string.Concat(code, " (0x", operationCode.ToString("X8", CultureInfo.InvariantCulture), ")");
+            }
+
+            string report = string.Concat("The repeated command ended with exit code ", code, ".");
+            return string.IsNullOrEmpty(message) ? report : string.Concat(message, " ", report);
         }
     }
 }
